Loading the detail of a past cash count does more database work than the screen needs. The employee name is looked up again for every cash in/out record, even when the same person made most of them, and checks, register and cash records are read as full rows although the data is only copied into the response. A count with many records therefore gets slower with each one. Make the cost of names depend on how many different employees appear, and read only what the response uses. The response itself must stay exactly as it is.

The expensive part of GetPastCountDetail is the loop that fills the cash records. For every record it calls objDLDetails.getEmployeeNameById with the open dbContext and the record's CashSaleUserId, and the comment there says plainly that this is one lookup per record. Since the helper is handed the context, each call is probably at least one round trip to the database. The total therefore grows with the number of records, although the number of people working a register stays small.

Take a count with five records whose CashSaleUserId values are 12, 12, 15, null and 12. Today that makes five calls to the helper: three with 12, one with 15 and one with 0, because null is turned into 0 by the ?? operator. Three of those calls can tell us something, and the other two ask a question that has just been answered. A count with forty records made by two employees makes forty calls where two would do.

I want to remember each name for the duration of the loop, keyed by the id that is actually passed to the helper. With the five records above, the first 12 calls the helper and stores the result, the second finds it, 15 and 0 each make one call, and the last 12 is found again. That is three calls, and every record still receives the name belonging to its own id, in the same order as before.

The key has to be the value after the null fallback, not the nullable column. A record with a null CashSaleUserId and one that stores 0 both reach the helper as 0 today, so they should share an entry. The helper may also return null for an id it does not know. I use TryGetValue to ask whether the id is present, not whether the name is null, so an unknown employee is also looked up only once and UserName still ends up null for each of those records.

I keep the dictionary local to the block that handles the records. A field on the class, or a static one, would live longer than one request and could show a stale name after an employee is renamed, which would be a visible difference. It would gain little anyway: BLDetail creates a new DLUserDetails right before calling GetPastCountDetail, so an instance field would start empty on every call from there.

The tempting alternative is to fetch all names in one query with a list of ids, or to join them into the cash record query. That would need the rules inside getEmployeeNameById, including what its final true argument means, to be copied here. I would rather leave those rules in one place and accept one call per distinct employee. If that ever proves too slow, a bulk version belongs next to the helper.

The second source of waste is the shape of the three follow-up queries. The checks, the register and the cash records are each loaded as whole entities, by ToList or FirstOrDefault directly after the filter. Entities loaded that way are normally tracked by the context as well, which costs memory and time per row and only pays off when something is saved. Here the rows are merely a source for the response objects.

So I project each query onto the columns the method copies: four for a check, four for the register, and the longer set for a cash record. For a count with three checks, the query still returns three rows and the loop still runs three times, but each row carries only CheckId, CheckNumber, CheckAmount and CashCountId. I keep the member names identical, so the mapping code works unchanged on the projected rows, and the null tests still hold because an anonymous type is a reference type. A missing register still comes back as null from FirstOrDefault.

AsNoTracking would be the shorter way to avoid tracking, but it would still read every column, and it depends on which flavour of Entity Framework context MobileApp_Entities is. Select needs nothing beyond the LINQ operators already in use. It does require that each projected member is a mapped column and not a computed property on a partial entity class; that is probably so for these names, but a run against the real model has to confirm it.

The amount and date conversions must stay out of the projection. Convert.ToString on CheckAmount runs in memory today and uses the current culture, and moving it into the query could either fail to translate or format differently. Only raw column values go into the Select. The filters are untouched, and the cash records keep their descending order by CashRecordId because the projection comes after the sort. The check query has no ordering today and gets none, so its row order remains as unspecified as it is now.

The three lists built at the top of the method fit the same picture. They are allocated before any query runs, so a request that fails validation pays for them too, and they grow step by step while being filled. I create the check list and the cash record list inside the blocks that run only when rows exist, with the row count as capacity. The objCashCountRequest list is never filled or returned by this method, so it simply goes away.

A test should pin down both sides. With records for 12, 12, 15, null and 12, the helper should be called three times, and UserName should match what a direct lookup gives for each id, including an id whose name is null. Comparing the full response for a count with checks, a register and records would guard against a column forgotten in a projection, though the compiler already catches most of that. A count with no checks and no records should still leave both lists unset, and one whose register is gone should still succeed without a register name.

@@ -5,7 +5,8 @@
  * database context it adds that row's checks, its register and its cash in/out records. Every
  * outcome is a response object with a localized Status and Message and a status code; exceptions
  * are logged and given the same failure shape instead of being thrown. The shared objDLDetails
- * helper supplies the language lookup and the employee names.
+ * helper supplies the language lookup and the employee names, each distinct employee being looked
+ * up once per call. Checks, register and cash records are read as plain column projections.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -37,9 +38,6 @@
         {
             Model.CashTrackingModel.GetPastCountDetailResponse response = new Model.CashTrackingModel.GetPastCountDetailResponse();
             Model.CashTrackingModel.GetPastCountDetail getPastCountDetail = new Model.CashTrackingModel.GetPastCountDetail();
-            List<Model.CashTrackingModel.FinalCashCountRequest> objCashCountRequest = new List<Model.CashTrackingModel.FinalCashCountRequest>();
-            List<Model.CashTrackingModel.CheckDetails> objCheckDetailsRequestData = new List<Model.CashTrackingModel.CheckDetails>();
-            List<Model.CashTrackingModel.CashRecordRequest> objCashRecordRequestData = new List<Model.CashTrackingModel.CashRecordRequest>();
             // Fallback language for messages. It stays "US" when no merchant row is found or when
             // an exception occurs before the lookup, so those failures are reported in that
             // language.
@@ -131,12 +129,21 @@
 
                             #region Check
 
-                            // Checks are tied to the count by its ID; ToList runs the query now,
-                            // while the context is still open.
-                            var objCheckDetailsRequest = dbContext.CheckDetail.Where(x => x.CashCountId == objCashCountdataRequest.ID).ToList();
+                            // Checks are tied to the count by its ID. Only the columns sent to the
+                            // client are read; ToList runs the query now, while the context is
+                            // still open.
+                            var objCheckDetailsRequest = dbContext.CheckDetail.Where(x => x.CashCountId == objCashCountdataRequest.ID)
+                                .Select(x => new
+                                {
+                                    x.CheckId,
+                                    x.CheckNumber,
+                                    x.CheckAmount,
+                                    x.CashCountId
+                                }).ToList();
 
                             if (objCheckDetailsRequest != null && objCheckDetailsRequest.Count > 0)
                             {
+                                List<Model.CashTrackingModel.CheckDetails> objCheckDetailsRequestData = new List<Model.CashTrackingModel.CheckDetails>(objCheckDetailsRequest.Count);
                                 foreach (var objCheck in objCheckDetailsRequest)
                                 {
                                     Model.CashTrackingModel.CheckDetails objCheckValue = new Model.CashTrackingModel.CheckDetails();
@@ -162,8 +169,15 @@
 
                             // Uses the register id stored on the count, not the one in the
                             // request. If no register matches, RegisterName, MacAddress and
-                            // AssignTo stay unset.
-                            var objRegisterDetailsRequest = dbContext.AddRegister.Where(x => x.CT_UserId == objCashCountdataRequest.RegisterId).FirstOrDefault();
+                            // AssignTo stay unset. Only the columns copied below are read.
+                            var objRegisterDetailsRequest = dbContext.AddRegister.Where(x => x.CT_UserId == objCashCountdataRequest.RegisterId)
+                                .Select(x => new
+                                {
+                                    x.CT_UserId,
+                                    x.CT_UserName,
+                                    x.MacAddress,
+                                    x.AssignTo
+                                }).FirstOrDefault();
 
                             if (objRegisterDetailsRequest != null)
                             {
@@ -180,10 +194,47 @@
                             // RegisterId, so records appear only when the request names the same
                             // register the count was taken on. Deleted records are excluded, and
                             // results come newest first by CashRecordId.
-                            var objCashRecordDetailsRequest = dbContext.CashRegisterRecords.Where(x => x.CT_UserId == request.RegisterId && x.FinalCashRegisterId == objCashCountdataRequest.ID && x.isDeleted == false).OrderByDescending(x => x.CashRecordId).ToList();
+                            // The projection lists just the columns copied in the loop below.
+                            var objCashRecordDetailsRequest = dbContext.CashRegisterRecords.Where(x => x.CT_UserId == request.RegisterId && x.FinalCashRegisterId == objCashCountdataRequest.ID && x.isDeleted == false).OrderByDescending(x => x.CashRecordId)
+                                .Select(x => new
+                                {
+                                    x.CashRecordId,
+                                    x.IsCashOut,
+                                    x.CashInAmount,
+                                    x.CashOutAmount,
+                                    x.OtherCashAmount,
+                                    x.Reason,
+                                    x.isSelected_dollar_100,
+                                    x.isSelected_dollar_50,
+                                    x.isSelected_dollar_20,
+                                    x.isSelected_dollar_10,
+                                    x.isSelected_dollar_5,
+                                    x.isSelected_dollar_2,
+                                    x.isSelected_dollar_1,
+                                    x.isSelected_coin_50c,
+                                    x.isSelected_coin_25c,
+                                    x.isSelected_coin_10c,
+                                    x.isSelected_coin_5c,
+                                    x.isSelected_coin_1c,
+                                    x.isPastCount,
+                                    x.CreatedBy,
+                                    x.CreatedDate,
+                                    x.ModifiedDate,
+                                    x.ParentUserId,
+                                    x.CT_UserId,
+                                    x.isActive,
+                                    x.isDeleted,
+                                    x.isRegisterNew,
+                                    x.CashDrawerPermissionUserId,
+                                    x.CashSaleUserId
+                                }).ToList();
 
                             if (objCashRecordDetailsRequest != null && objCashRecordDetailsRequest.Count > 0)
                             {
+                                List<Model.CashTrackingModel.CashRecordRequest> objCashRecordRequestData = new List<Model.CashTrackingModel.CashRecordRequest>(objCashRecordDetailsRequest.Count);
+                                // Names already resolved for this count, keyed by the id passed to
+                                // the lookup.
+                                Dictionary<int, string> objEmployeeNames = new Dictionary<int, string>();
                                 foreach (var objCashRecord in objCashRecordDetailsRequest)
                                 {
                                     Model.CashTrackingModel.CashRecordRequest objCashRecordDetails = new Model.CashTrackingModel.CashRecordRequest();
@@ -219,9 +270,16 @@
                                         objCashRecordDetails.isRegisterNew = objCashRecord.isRegisterNew;
                                         objCashRecordDetails.CashDrawerPermissionUserId = objCashRecord.CashDrawerPermissionUserId;
                                         objCashRecordDetails.CashSaleUserId = objCashRecord.CashSaleUserId;
-                                        // One name lookup per record through the same context; a
-                                        // null CashSaleUserId is passed as 0.
-                                        objCashRecordDetails.UserName = objDLDetails.getEmployeeNameById(dbContext, (objCashRecord.CashSaleUserId) ?? 0, true);
+                                        // One name lookup per distinct employee through the same
+                                        // context; a null CashSaleUserId is passed as 0.
+                                        int cashSaleUserId = objCashRecord.CashSaleUserId ?? 0;
+                                        string employeeName;
+                                        if (!objEmployeeNames.TryGetValue(cashSaleUserId, out employeeName))
+                                        {
+                                            employeeName = objDLDetails.getEmployeeNameById(dbContext, cashSaleUserId, true);
+                                            objEmployeeNames.Add(cashSaleUserId, employeeName);
+                                        }
+                                        objCashRecordDetails.UserName = employeeName;
                                         objCashRecordRequestData.Add(objCashRecordDetails);
                                     }
                                 }
